MetadataItemDTO spells property names as string literals in every change notification ("ItemId", "ItemName", "ItemValue", "ItemOrder", "DisplayName"). If a property is renamed, the notification silently goes stale and bound views stop refreshing, and no compile error warns anyone. DisplayName is also assembled by chaining `+` around a conditional, which is hard to read. The notifications should be tied to the real members so a rename is caught at compile time, and the display text should be easy to read. Notification order, event names and display output must stay exactly as they are.

Each setter in this class stores the value in its backing field and then calls RaisePropertyChanged with a hand-typed string. ItemId, ItemName and ItemOrder each raise their own name and then "DisplayName", because DisplayName is computed from those three. ItemValue raises only "ItemValue". The strings are correct today. The weakness is that nothing connects them to the members they name. Rename ItemOrder, for example, and the compiler stays quiet while the binding layer keeps receiving "ItemOrder" for a property that no longer exists. The bindings that depend on it then stop updating without any error.

The idiom that fixes this is nameof. nameof(ItemId) compiles to exactly the literal "ItemId", so every event argument stays identical, character for character, and the order of the two notifications in each setter does not change. If someone renames the member later, either the compiler rejects the stale reference or the rename tooling updates it together with the member. The same applies to DisplayName. The cross-notification is the most fragile part, because it names a different member from the one being set, and it benefits most from being checked.

I am deliberately not moving to a CallerMemberName-style call with no argument. That would depend on how BaseDTO declares RaisePropertyChanged, which probably takes a plain string parameter, and I do not want to change the base class for this. It also would not help with the DisplayName notifications, which name a member other than the caller. Passing nameof keeps the call shape exactly as it is, so it works with whatever signature BaseDTO has now.

The DisplayName getter joins "(", a conditional of type long?, ") " and ItemName with `+`. The conditional mixes int? and long?, and the int? branch is lifted to long?. String concatenation turns a null operand into an empty string. An interpolated string, $"({(ItemId == -1 ? ItemOrder : ItemId)}) {ItemName}", reads like the output it produces. Interpolation also formats null as an empty string, and the conditional still has to stay in parentheses inside the hole, because the colon would otherwise be read as a format specifier.

Here are the outputs checked against the existing comment. With ItemId -1, ItemOrder 3 and ItemName "Size", the current code gives "(" + 3 + ") " + "Size" = "(3) Size". The interpolated form gives "(3) Size" as well. With ItemId 42 both give "(42) Size". With a null ItemId the conditional yields null: concatenation produces "() Size" and interpolation produces "() Size" too. A null ItemName gives "(42) " in both forms. Number formatting does not change either. Both forms go through the long's default ToString under the current culture, and for integers that is plain digits. The comment above the return therefore stays accurate and needs no edit.

Nothing outside the class should notice the change. Callers build these objects with object initializers in the settings model and view models, and the equality helper compares the raw properties and hashes ItemId. None of that involves the strings or DisplayName formatting. ToJObject does not use the notifications at all. IsSystem is an auto-property with no notification, and I leave it alone, since adding one would change behaviour rather than idiom. ItemValue keeps its single notification and its explanatory comment.

Both nameof and string interpolation need a C# 6 compiler. The file already relies on Newtonsoft and nullable lifted comparisons, so the project is almost certainly on a modern toolset, but I still have to check the project's language version before building.

A test should subscribe to PropertyChanged and set each property in turn. Setting ItemId, ItemName or ItemOrder must raise that property's own name and then "DisplayName", in that order. Setting ItemValue must raise only "ItemValue". A second test should assert the three DisplayName cases from the comment, "(3) Size", "(42) Size" and "() Size", so the switch to interpolation is pinned to the exact previous output.

@@ -46,8 +46,8 @@
             set
             {
                 _itemId = value;
-                RaisePropertyChanged("ItemId");
-                RaisePropertyChanged("DisplayName");
+                RaisePropertyChanged(nameof(ItemId));
+                RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -65,8 +65,8 @@
             set
             {
                 _itemName = value;
-                RaisePropertyChanged("ItemName");
-                RaisePropertyChanged("DisplayName");
+                RaisePropertyChanged(nameof(ItemName));
+                RaisePropertyChanged(nameof(DisplayName));
             
             }
         }
@@ -81,7 +81,7 @@
             {
                 _itemValue = value;
                 // ItemValue has no part in DisplayName, so only its own notification is raised.
-                RaisePropertyChanged("ItemValue");
+                RaisePropertyChanged(nameof(ItemValue));
             }
         }
 
@@ -94,8 +94,8 @@
             set
             {
                 _itemOrder = value;
-                RaisePropertyChanged("ItemOrder");
-                RaisePropertyChanged("DisplayName");
+                RaisePropertyChanged(nameof(ItemOrder));
+                RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -106,7 +106,7 @@
             {
                 // An ItemId of -1 shows the order instead: id -1, order 3, name "Size" gives "(3)
                 // Size". Id 42 gives "(42) Size", and a null id gives "() Size".
-                return "(" + (ItemId == -1 ? ItemOrder : ItemId) + ") " + ItemName;
+                return $"({(ItemId == -1 ? ItemOrder : ItemId)}) {ItemName}";
             }
         }
 
